A DBFUFU record takes over whatever its two fields contain and says nothing when the content does not fit. If the first field has no value, or the one-digit numeric field holds something other than a digit, the caller only gets the raw strings and has to repeat the rules itself.

The record should report such findings in readable German text, naming the field concerned, so that a faulty line can be shown to the user. An empty numeric field is not a finding. Reading must stay tolerant: the same lines are accepted, with the same values and the same count as today.

The two setters are where the record's content first becomes known to this class. Each one asks CFeldHelper for the value by name and index and assigns it to a string property, StammdatenFehler or QmDatenbank. The only judgement made on either value is the one that decides Anzahl: it goes from 1 to 2 when the first field is non-empty. Nothing is said about a value that does not fit the field.

That leaves an awkward gap. The header comment describes the second field as a one-digit numeric field, but QmDatenbank is a plain string and the setter takes what comes back. The first field is, as far as I know, registered as mandatory, which is worth confirming against its definition before the wording is settled. When it is empty, the only trace is an Anzahl of 1, and a caller has to know that rule to read it as a sign of trouble.

Take a line whose last position holds the letter A, and suppose the helper hands that letter back unchanged. Today QmDatenbank becomes "A" and the setter ends there. With the new lines QmDatenbank is still "A", but FeldHinweise also carries one sentence that names the field and says it contains "A" instead of a digit. If the same line comes back with "1" there, no sentence is added for that field. For a first field that comes back as an empty string, StammdatenFehler stays empty and Anzahl stays at 1, exactly as now, and one sentence says that a mandatory value is missing.

Throwing from the setters would be the obvious alternative, but it is the wrong one. The header comment says the constructor calls the setters, so an exception there would make the whole record unreadable over one bad character, and lines that are accepted today would suddenly fail. Turning QmDatenbank into a number would break whoever reads it as a string. A separate read-only list beside the two properties leaves both of them alone, and callers who do not care can ignore it.

The checks belong in the setters rather than in a method that callers must remember to run. The value and the field name are both at hand there, so the text can use the name that was passed in and need not repeat it as a literal. The list is initialised together with the object, so it exists before any setter runs and is simply empty for a clean record. I expose it as IReadOnlyList<string>, which needs the System.Collections.Generic import, and keep the writable list private.

Blanks need some care. I do not know for certain whether the helper trims its values, so both checks treat a value made only of spaces like an empty one. The count keeps its own IsNullOrEmpty test, because changing that could alter Anzahl for existing input. If the helper does return untrimmed blanks, a blank first field would therefore count as non-empty and still be reported as missing. That is a little odd, but it changes no existing result.

For the second field an empty value is deliberately not reported. The field is probably mandatory only under certain conditions, and the record by itself cannot decide whether they hold, so a finding there could be a false alarm. A digit means exactly one character from 0 to 9. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. Whether a particular digit is an allowed code is a different question, and I leave it open.

A test should pin down four cases: a filled first field with a digit gives an empty list; an empty first field gives one entry with Anzahl still 1; a letter in the second field gives one entry while QmDatenbank keeps the letter; and a blank second field gives none. One line with both faults should yield two entries in field order, provided the setters run in the order of registration, as they probably do. It still has to be checked that the helper passes a non-digit through for a numeric field rather than rejecting it first.

@@ -3,9 +3,11 @@
  * alphanumeric field and a one-digit numeric field. The constructor registers both field
  * definitions with a CFeld helper, checks the line length and the layout end, stores the helper,
  * and then calls each field's setter, which reads its value back through the helper by name and
- * index.
+ * index. While doing so, the setters collect a note for a first field without a value and for a
+ * second field whose value is not a digit; these notes never stop the record from being read.
  */
 using System;
+using System.Collections.Generic;
 using Solratia.svnet.Baustein.BausteinGemeinsam;
 using Solratia.svnet.Feld;
 
@@ -15,6 +17,14 @@
     {
         public string StammdatenFehler { get; private set; }
         public string QmDatenbank { get; private set; }
+
+        private readonly List<string> _feldHinweise = new List<string>();
+
+        /// <summary>
+        /// Readable notes on fields whose content does not fit the record, in the order in which the
+        /// fields were read. Empty if there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> FeldHinweise => _feldHinweise;
 
         public DBFUFU(string zeile, int offset, int index)
         {
@@ -73,6 +83,11 @@
         private void SetStammdatenFehler(string name, int index)
         {
             StammdatenFehler = CFeldHelper.GetFieldValueToString(name, index);
+            if (string.IsNullOrWhiteSpace(StammdatenFehler))
+            {
+                AddFeldHinweis(name, "ist eine Mussangabe, enthält aber keinen Wert!");
+            }
+
             // Anzahl starts at 1 in the constructor and becomes 2 when the value read for the
             // first field is non-empty; a value that comes back empty leaves it at 1.
             if (!string.IsNullOrEmpty(StammdatenFehler))
@@ -84,6 +99,22 @@
         private void SetQmDatenbank(string name, int index)
         {
             QmDatenbank = CFeldHelper.GetFieldValueToString(name, index);
+            // An empty value is not reported: the field is mandatory only under conditions that
+            // this record alone cannot decide.
+            if (!string.IsNullOrWhiteSpace(QmDatenbank) && !IstZiffer(QmDatenbank))
+            {
+                AddFeldHinweis(name, $"enthält \"{QmDatenbank}\" statt einer Ziffer!");
+            }
+        }
+
+        private static bool IstZiffer(string wert)
+        {
+            return wert.Length == 1 && wert[0] >= '0' && wert[0] <= '9';
+        }
+
+        private void AddFeldHinweis(string name, string hinweis)
+        {
+            _feldHinweise.Add($"Das Feld \"{name}\" im \"{GetSteinTyp(SteinTyp)}\" {hinweis}");
         }
     }
 }
